When a role button on the main scene is clicked, its spine starts the "attack" animation, but the scene that button leads to is requested in the same call. The player barely sees the animation before the scene changes. Clicking a second role during that moment can also start another navigation.

Role buttons with a spine should play their attack animation to the end before their scene opens or the PVP request goes out. Other role clicks should be ignored meanwhile. A spine that never reports completion must not lock the buttons for good, and neither must a scene disabled mid-wait.

Today `onClick` does two unrelated things back to back. It looks for a child named "spine" under the clicked button. If it finds one, it plays "attack" with a completion delegate that switches the spine to a looping "daiji". Then, without waiting, it switches on `sender.name` and runs the action for that button. For "Role_0", "Role_2", "Role_3", "Role_4" and "FunctionBtn" that action is `Director.Instance.loadScene(...)`. For "Role_1" it disables the button, calls `requestPVPBattle()` and shows the loading view. Because the animation is only started and the load is requested in the same frame, the attack animation gets at most the time the load takes. In practice the click feedback the spine is there for is mostly lost.

There is a second, quieter problem. Nothing stops a player from tapping "Role_0" and then "Role_2" before the first load has taken over. Each tap runs its own `loadScene` immediately. The only guard in the method is the `interactable = false` on "Role_1", and that protects only that one button against itself.

So the switch should decide what a button does, and the spine should decide when it happens. I keep the switch and its case names exactly as they are. The scene-changing cases no longer act on the spot. Each one stores a `System.Action` in a local `navigation` variable. The body of every case moves unchanged into its lambda, including the "Role_1" comment and its `sender.interactable = false`. The file imports `PELVABEX` but not `System`, and it already writes `PELVABEX.Action` out in full, so a bare `Action` here would resolve to `PELVABEX.Action`. So I spell the delegate type as `System.Action` everywhere rather than add a using.

"Notice" and "noticeBackBtn" are panel toggles, not navigation. They stay as immediate `SetActive` calls inside the switch. For them the spine, if there is one, just plays attack and daiji as before. Their toggle now runs before the attack animation is started rather than after, but both happen synchronously in the same click, so nothing a player could see changes.

After the switch there are three cases. With no spine, the stored navigation (if any) runs at once, so a button without a spine behaves exactly as today. With a spine but no navigation, the attack plays as today. With both, the button is disabled, a flag is set, and a coroutine waits for the attack to finish before it runs the navigation.

I considered putting the navigation straight into the spine's completion delegate, since it already has one. I prefer a coroutine in between. The completion delegate is the only signal that the animation ended, and if a spine lacks an "attack" clip or never calls back, the button would stay dead forever. The coroutine polls a captured `finished` flag and also gives up after `ROLE_ANIMATION_TIMEOUT`, which I set to 3 seconds. It counts with `Time.unscaledDeltaTime`, so a time scale of zero cannot freeze the wait. If the timeout wins, the late callback still flips `finished` on a local nobody reads any more and starts "daiji", which is harmless.

To avoid duplicating the "attack then daiji" delegate in two places, I pull it into a small `playAttack(spine, onFinished)` helper. It plays "attack", and on completion it switches to looping "daiji" and then calls `onFinished` if one was passed. The undecorated path passes null and gets exactly the old behaviour. The waiting path passes a lambda that sets `finished`. The delegate still returns true as before.

Guarding against overlapping navigations takes a plain bool, `isNavigating`, checked at the top of `onClick`. I thought about storing the `Coroutine` handle returned by `StartCoroutine` and testing it for null instead. That has a trap. If the spine were to call back synchronously inside `playAnimation`, the coroutine would run to completion during `StartCoroutine`. It would clear its own handle before the handle was even assigned, and the stale handle would then block every later click. Setting the bool before `StartCoroutine` and clearing it inside the coroutine works in either order.

While the wait is pending, the clicked button is set non-interactable. After the wait, the coroutine clears `isNavigating` and `pendingSender`, re-enables the sender, and only then runs the navigation. That order matters for "Role_1". Its navigation disables the button again before sending the PVP request, so it ends disabled exactly as it does now. The other roles end interactable, as they are today after a click.

A coroutine dies if its GameObject is deactivated. If that happened mid-wait, `isNavigating` would stay true, every later click would return early, and the clicked button would stay disabled. `OnEnable` already exists here for the listener registration, so I clear the stale state there. If `isNavigating` is still set, it is cleared, and the button remembered in `pendingSender` gets `interactable` back. The navigation that never ran is dropped rather than replayed, because replaying a scene load on re-enable would surprise the player. I deliberately do not add an `OnDisable`. The base class probably handles its own lifecycle messages, and declaring another message method here might shadow one of them, which I would have to check first.

Take "Role_0" with a spine. Today the click starts "attack" and calls `loadScene("PVE")` in the same frame. With the new lines, the click disables the button and starts "attack", and later clicks on any button in `onClick` return immediately. When the completion delegate fires, the spine switches to "daiji", the coroutine sees `finished`, re-enables the button and calls `loadScene("PVE")`. If the delegate never fires, the load happens once 3 seconds of real time have passed. Now take "Role_1" without a spine child. Today the button is disabled, the PVP request is sent and the loading view appears. The new lines find `spine` null and run the stored navigation at once, which does the same three steps in the same order.

One behaviour shifts slightly. Previously a "spine" child without a `SpineSprite` component would throw on `spine.playAnimation`. Now `spine` simply stays null and the button navigates immediately. I think that is the right outcome, since the alternative was a click that did nothing but raise an exception. Also, while a navigation is pending, "Notice" and "noticeBackBtn" clicks are ignored too. The wait is bounded by the timeout and a scene change is imminent, so I accept that. `onClickEffectNode` is a separate handler and is untouched.

The class summary promises clickable role buttons and the saved scroll position. I add one sentence saying a role button with a spine now finishes its attack before its scene opens. The existing "Role_1" comment moves into the lambda and stays true, because the navigation still disables the button before the request. Nothing in scene saving and recovery, the event handling or the floor effects changes, so the main scene still loads and is recognised as a `MainSceneController` the same way.

A test should click a role with a spine and check that `loadScene` has not been called before the attack completes but has been after. It should check that a second role clicked during the wait does nothing, and that the timeout path navigates after about three seconds when no completion arrives. It should check that "Role_1" ends non-interactable after its request while the other roles end interactable, and that disabling and re-enabling the scene mid-wait leaves the buttons clickable again.

@@ -5,8 +5,9 @@
 using PELVABEX;
 
 /// <summary>
-/// Main scene with clickable role buttons and decorative floor animations. The background scroll
-/// position is saved and restored across scene changes.
+/// Main scene with clickable role buttons and decorative floor animations. A role button with a
+/// spine plays its "attack" animation to the end before the scene it leads to opens. The
+/// background scroll position is saved and restored across scene changes.
 /// </summary>
 public class MainSceneController : SceneController {
 
@@ -19,6 +20,15 @@
 
     private bool isOpened = false;
 
+    // True while a role button waits for its "attack" animation before running its navigation.
+    private bool isNavigating = false;
+    // The button held disabled during that wait, so it can be restored if the wait is interrupted.
+    private Button pendingSender = null;
+
+    // Longest wait, in seconds of real time, for the "attack" completion callback before the
+    // navigation runs anyway.
+    private const float ROLE_ANIMATION_TIMEOUT = 3f;
+
     public override void Start () {
         base.Start();
 
@@ -32,6 +42,16 @@
     }
 
     void OnEnable() {
+        // A wait cut short by the object being disabled lost its coroutine, so it is cleared here
+        // and its button is made usable again. The navigation it held is dropped.
+        if (isNavigating) {
+            isNavigating = false;
+            if (null != pendingSender) {
+                pendingSender.interactable = true;
+                pendingSender = null;
+            }
+        }
+
         // Both events are routed to eventHandle while this object is enabled.
         dispatcher.addEventListeners(eventHandle,
                                      Event.EVENT.OPEN_BATTLE_SCENE,
@@ -54,44 +74,60 @@
     }
 
     public void onClick(Button sender) {
+        // Only one role navigation may wait on its animation at a time. Clicks that arrive while
+        // one is pending are ignored, so a second role cannot open a scene over the first.
+        if (isNavigating) {
+            return;
+        }
+
+        SpineSprite spine = null;
         Transform spineNode = sender.gameObject.transform.FindChild("spine");
         if (null != spineNode) {
-            SpineSprite spine = spineNode.gameObject.GetComponent<SpineSprite>();
-            // Plays "attack" once, and its completion callback then switches the spine to a
-            // looping "daiji".
-            spine.playAnimation("attack", delegate(string animationName) {
-                spine.playAnimation("daiji", true);
-                return true;
-            });
-        }
-
+            spine = spineNode.gameObject.GetComponent<SpineSprite>();
+        }
+
+        // Scene-changing buttons only record what to do here. It runs after the switch, once the
+        // attack animation allows it.
+        System.Action navigation = null;
         switch (sender.name) {
             case "Role_0": {
-                Director.Instance.loadScene("PVE");
+                navigation = () => {
+                    Director.Instance.loadScene("PVE");
+                };
                 break;
             }
             case "Role_1": {
-                // Disabled so repeated clicks cannot send more PVP requests while the loading view
-                // is up.
-                sender.interactable = false;
-                Director.Instance.Center.battle.requestPVPBattle();
-                showLoading();
+                navigation = () => {
+                    // Disabled so repeated clicks cannot send more PVP requests while the loading
+                    // view is up.
+                    sender.interactable = false;
+                    Director.Instance.Center.battle.requestPVPBattle();
+                    showLoading();
+                };
                 break;
             }
             case "Role_2": {
-                Director.Instance.loadScene("Teahouse");
+                navigation = () => {
+                    Director.Instance.loadScene("Teahouse");
+                };
                 break;
             }
             case "Role_3": {
-                Director.Instance.loadScene("BlackMarket");
+                navigation = () => {
+                    Director.Instance.loadScene("BlackMarket");
+                };
                 break;
             }
             case "Role_4": {
-                Director.Instance.loadScene("Warehouse");
+                navigation = () => {
+                    Director.Instance.loadScene("Warehouse");
+                };
                 break;
             }
             case "FunctionBtn": {
-                Director.Instance.loadScene("KnapsackScene");
+                navigation = () => {
+                    Director.Instance.loadScene("KnapsackScene");
+                };
                 break;
             }
             case "Notice": {
@@ -103,6 +139,65 @@
                 break;
             }
         }
+
+        if (null == spine) {
+            // Nothing to wait for, so the navigation, if any, runs at once.
+            if (null != navigation) {
+                navigation();
+            }
+            return;
+        }
+
+        if (null == navigation) {
+            playAttack(spine, null);
+            return;
+        }
+
+        // The button is held disabled and other clicks are ignored until the attack animation has
+        // finished and the navigation has run.
+        sender.interactable = false;
+        pendingSender = sender;
+        isNavigating = true;
+        StartCoroutine(navigateAfterAttack(sender, spine, navigation));
+    }
+
+    /// <summary>
+    /// Plays "attack" once, and its completion callback then switches the spine to a looping
+    /// "daiji" before calling onFinished, if one is given.
+    /// </summary>
+    void playAttack(SpineSprite spine, System.Action onFinished) {
+        spine.playAnimation("attack", delegate(string animationName) {
+            spine.playAnimation("daiji", true);
+            if (null != onFinished) {
+                onFinished();
+            }
+            return true;
+        });
+    }
+
+    /// <summary>
+    /// Waits for the attack animation to report completion, or for ROLE_ANIMATION_TIMEOUT seconds
+    /// of real time if it never does, then runs the navigation. Unscaled time is used so a paused
+    /// time scale cannot hold the buttons forever.
+    /// </summary>
+    IEnumerator navigateAfterAttack(Button sender, SpineSprite spine, System.Action navigation) {
+        bool finished = false;
+        playAttack(spine, () => {
+            finished = true;
+        });
+
+        float waited = 0f;
+        while (!finished && waited < ROLE_ANIMATION_TIMEOUT) {
+            waited += Time.unscaledDeltaTime;
+            yield return null;
+        }
+
+        isNavigating = false;
+        pendingSender = null;
+        // Re-enabled before the navigation runs, so "Role_1" still ends disabled once it sends its
+        // PVP request.
+        sender.interactable = true;
+        navigation();
     }
 
     /// <summary>
